During a dance, the stage camera often plays the same dance shot twice in a row, which looks like it is stuck. When several dance clips are set up, consecutive shots should always use different entries, including across a stopped and restarted dance. A single clip must keep looping.

Each time the dance loop finds that no clip is playing, it starts the entry of dance_anim_names at an index drawn fresh from the whole array. Nothing remembers the previous draw, so each pick is independent. With three names, the shot that has just ended comes back one time in three, and with two names, half the time. The audience then sees the same camera move start again immediately, which defeats the point of having several clips.

I want to remember the last index and leave it out of the next draw. Redrawing until the index differs would also work, but it needs a loop with no fixed limit and a special case for a single clip. Instead, I draw from a range one shorter and step over the remembered index, which takes one draw and keeps the remaining entries equally likely. The index lives in a private field rather than a local in the coroutine. A local would be lost when the state ends, and the next dance could open on the shot that closed the previous one. ClubUI and others call both StartDance and StopPVPCamera, so restarts probably happen on the same controller.

Take three names with index 1 played last. Today the draw can give 0, 1 or 2, and a 1 repeats the shot. With the change the draw gives 0 or 1: 0 stays 0, and 1 becomes 2, so index 1 cannot come up. StoryStage sets a single name, cam_dance. There the exclusion must not apply, so the range stays 0 to 1 exclusive, the index is always 0, and the clip keeps looping as it does now.

The arrays are public and can be replaced at run time, so a remembered index may lie beyond a shorter new array; in that case I draw from the full range again. The comparison is by index, so a name entered twice can still follow itself through its other entry. I leave that alone, since it may be a deliberate weighting. A test should check that two names strictly alternate, that three names never give the same index twice running yet still reach every entry, that one name always plays, and that the memory survives leaving and re-entering the dance state.

@@ -28,6 +28,12 @@
 		public string[] dance_anim_names;
 
 		/// <summary>
+		/// Index of the dance clip started last, or -1 before the first one. It is kept when the
+		/// dance state ends, so a restarted dance does not open on the same entry.
+		/// </summary>
+		private int lastDanceIndex = -1;
+
+		/// <summary>
 		/// Assigned in Start from this GameObject's Animation component; every state coroutine
 		/// except WEDDING_SUCCESS uses it.
 		/// </summary>
@@ -305,9 +311,17 @@
 				yield return 0;
 				if (!this.cameraAnimation.isPlaying)
 				{
-					// Random.Range with ints excludes the upper bound. With three names the index
-					// is 0, 1 or 2, so clips chain back to back at random.
-					this.cameraAnimation.Play(this.dance_anim_names[UnityEngine.Random.Range(0, this.dance_anim_names.Length)]);
+					// Random.Range with ints excludes the upper bound. Drawing from one entry fewer
+					// and stepping over the last index keeps the other entries equally likely.
+					int count = this.dance_anim_names.Length;
+					bool skipLast = count > 1 && this.lastDanceIndex >= 0 && this.lastDanceIndex < count;
+					int index = UnityEngine.Random.Range(0, skipLast ? count - 1 : count);
+					if (skipLast && index >= this.lastDanceIndex)
+					{
+						index++;
+					}
+					this.lastDanceIndex = index;
+					this.cameraAnimation.Play(this.dance_anim_names[index]);
 				}
 			}
 		}
